Each command line runs one or more frames but reports the state only once, after the final release frame. When a jump arc, a landing, a pickup or a death plays out over several frames, the steps in between cannot be seen. The only way to see them is to type the line again one frame at a time, and that inserts a release frame between every step, so the input is no longer the same. The driver should accept an opt-in word that reports the status after every frame of a line. Lines that do not use the word must give exactly the output they give today.

Play turns a line into a frame count, a horizontal value and a set of held buttons. It then runs Host.Frame once for each counted frame with those inputs held, and once more with everything released. Only after that last frame does it call Status and return the single line that Main prints. Everything that happens in the middle frames is lost. "right jump 3" steps four frames, but you only see where the player ends up after the fourth.

Splitting the line into several shorter ones does not fix this. Each line ends with its own release frame, so "right jump 1" typed three times is not the same input as "right jump 3". Jump is dropped between frames, and jumpPressedForce probably depends on Jump being held continuously. The driver has no way to show a sequence of held frames as it unfolds.

I want a word, trace, that tells Play to take a status after every Host.Frame in the loop, the release frame included, and return all of those lines joined with "\n". The last of these lines is taken at the same point where Status is called today, after the release frame. So a trace's final line is the same as what the untraced line returns. Anyone reading the output can treat the last line as the usual result and the earlier lines as the path that led to it.

I considered some alternatives. One is a separate method that the tests call. Another is a global switch that Main sets. But the driver's whole interface is words on a line. Menu words, direction words and counts are all read from the same split words array, so one more word fits best. It also keeps the choice per line, so a script can trace only the interesting stretch. I also considered adding a frame-number prefix to each traced line, but each Status already begins with t=, and that value advances with every frame, which probably makes the lines easy to tell apart. Keeping every traced line in exactly the Status format also means anything that parses status lines can parse trace lines too.

Compatibility matters because tests call Game.Play(line) and inspect what it returns. Without trace, the return value must be exactly the same single line. So the branch only adds lines when trace is present and otherwise returns Status() as it does now. The word is not in the buttons dictionary, is not all digits, and is neither left nor right, so it changes nothing about the held input or the frame count. The comment on buttons lists the words Play reads separately, so trace has to be added there. The class summary, which says one Status line comes back, and the comment above Play also need to mention the traced case.

Some edge cases. "trace 0" runs only the release frame, so it returns one line, the same as "0" without trace. With "right jump 3 trace", frames is 3, horizontal is 1 and held is {Jump}. Today's lines give one status after pass 3. The new lines give four: after passes 0, 1 and 2 with Right and Jump held, and after pass 3 with nothing held. Menu words still act before any frame runs, so a traced "continue" shows the frames after the resume and not the menu itself. Main passes the result to Console.WriteLine unchanged, so a trace prints as several consecutive lines. If the quit flag is set during the line, all of them still print before the loop stops.

Calling Status more often should be harmless. It reads positions, component fields and counter texts, and formats them. It probably does not advance the simulation, though I should confirm that reading Time.realtimeSinceStartup has no side effect in the host.

A test should pin down a few things. A line without trace returns exactly one line, with no "\n". A traced line with count n returns n + 1 lines. The last traced line equals the status an identical untraced run returns from a fresh start. For "right 5 trace", the player's x in the successive lines should never decrease.

@@ -14,7 +14,8 @@
 /// Application.quitting stop its loop. Start sets gravity, registers Build as the builder of scene
 /// "Game" and then loads it. Each line read from standard input goes through Play, which turns its
 /// words into menu presses and held input, steps Host.Frame and returns the Status line that Main
-/// prints. Build creates every object in code and stores the references the scripts need, using the
+/// prints, or with the word trace one Status line per frame, the last being the usual one. Build
+/// creates every object in code and stores the references the scripts need, using the
 /// small factories Obj, Box, Clip, Source, Animate, Screen and Item; it also sets player and
 /// mainCamera, which Status reads.
 /// </summary>
@@ -26,8 +27,8 @@
 	private static bool quit;
 
 	/// <summary>
-	/// Maps command words to input button names; any other word is ignored here, while left, right
-	/// and all-digit words are read separately in Play.
+	/// Maps command words to input button names; any other word is ignored here, while left, right,
+	/// trace and all-digit words are read separately in Play.
 	/// </summary>
 	private static readonly Dictionary<string, string> buttons = new Dictionary<string, string>
 	{
@@ -67,7 +68,8 @@
 	}
 
 	// Presses the menu's buttons that the line names, while the menu is shown, holds its keys for its count of
-	// frames, then releases them all for one frame.
+	// frames, then releases them all for one frame. It returns the status after the last frame, or, when the
+	// line holds the word trace, the status after every frame, one per line.
 	public static string Play(string line)
 	{
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -94,8 +96,13 @@
 		// A line with both left and right gives 0.
 		float horizontal = (words.Contains("right") ? 1f : 0f) - (words.Contains("left") ? 1f : 0f);
 		string[] held = words.Where(buttons.ContainsKey).Select(w => buttons[w]).ToArray();
+		// With the word trace, the status is taken after every frame, the release frame included,
+		// and the lines are joined with "\n"; the last of them is what the line gives without trace.
+		bool trace = words.Contains("trace");
+		List<string> trail = new List<string>();
 		// Example: "right jump 3" gives frames 3, horizontal 1 and held {Jump}. Passes 0 to 2 hold
-		// them and pass 3 holds nothing, so Host.Frame runs four times per line.
+		// them and pass 3 holds nothing, so Host.Frame runs four times per line; "right jump 3 trace"
+		// returns four status lines.
 		for (int i = 0; i <= frames; i++)
 		{
 			if (i == frames)
@@ -107,8 +114,12 @@
 				Input.Hold(horizontal, held);
 			}
 			Host.Frame();
-		}
-		return Status();
+			if (trace)
+			{
+				trail.Add(Status());
+			}
+		}
+		return trace ? string.Join("\n", trail) : Status();
 	}
 
 	private static string Status()
